Run history with input or output filter conditions comes back in the wrong order. When a batch of runs mixes activity versions, the matching runs are returned bunched by version instead of in history order. When paging towards newer runs takes more than one round of fetching, later batches are placed behind earlier ones, so the page jumps back and forth. Filtered history should list matching runs in the same order as the history itself, in both paging directions. Which runs match, and how far the paging reaches, should stay the same. People read this list as a timeline, so order matters.

The filtered path fetches a batch into allRuns, groups it by ActivityVersion so that each version can have its own name-to-column map, and appends the accepted runs of each group straight to runs. GroupBy yields its groups in order of first appearance and keeps the order inside each group, but it does not keep the order of the batch as a whole. Whenever versions interleave, the result is the batch rearranged version by version. The grouping is there for the column layout only, and the output order changes as a side effect.

The second cause sits in the cursor handling. With no NextRunId, PrevRunId takes the id of the batch's last run, so the following batch continues behind it and appending is right. With a NextRunId, the cursor takes the id of the batch's first run, so the following batch lies in front of the one just read. The present code appends in both cases, which puts batches in the wrong sequence as soon as forward paging needs a second round. That the history call lists newest first in both directions is an inference from these cursors, but they make little sense otherwise.

Take a batch with run 10 on version 2, run 9 on version 1 and run 8 on version 2, all accepted by the filters. Today the version 2 group comes first and adds 10 and 8, then the version 1 group adds 9, giving 10, 8, 9. With the new lines the groups only record which runs pass, and the batch is then read in its own order, giving 10, 9, 8. If run 10 is rejected, the result is 9, 8 rather than 8, 9.

For forward paging, suppose the accepted runs of the first batch are 103, 102, 101 and those of the second are 106, 105, 104, all on one version, with the page still not full after the first. Today runs becomes 103, 102, 101, 106, 105, 104. With the new lines the second batch is inserted at position 0, so the list reads 106 down to 101 without a break.

Sorting runs by Id at the end looks simpler, but I do not trust it. The cursor needs RunIdType because an id can belong to a checklist or an activity run, so ids from the two kinds are probably not comparable. QueueTime can tie, and it may not be what the history call sorts by. Taking the order from allRuns needs no assumption about the sort key. I also keep the grouping, because the column maps depend on it.

So I collect accepted runs in a HashSet while the groups are evaluated, then walk allRuns once and pick those in the set. Keying the set on the run object rather than on Id avoids mixing up a checklist and an activity run that share a number. The insert position is chosen in the same branches that move the cursor: the end of runs in one direction and the front in the other. That way the direction is decided once, and the two cannot drift apart.

Nothing changes in which runs are accepted, in how the cursors advance or in when fetching stops, since runs grows by the same number each round. A backward page whose batches each hold a single version comes out exactly as before, and an empty set of matches inserts nothing. The run history action combines these runs with drafts through AddRange and InsertRange at 0, so it benefits from a correctly ordered block. Whether any caller sorts again afterwards still has to be checked, but a sort would be harmless here.

A test should pin three things with a faked history call: interleaved versions in one batch, two batches with NextRunId set, and two batches without it. In each case the expected list is the concatenated history with the rejected runs left out. It is worth having at least one rejected run per batch, so that the check covers the order of the remaining ones and not only a full copy.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Returns run history, applying input and output filter conditions in memory when any are
-        /// given.
+        /// given. Filtered runs keep the order of the history itself, also when a batch mixes
+        /// activity versions or when several batches are needed.
         /// </summary>
         private async Task<List<ActivityRun>> GetFilteredRuns(ActivityRunHistoryQuery query, long userId, bool singleRun, bool isWorkflow)
         {
@@ -257,18 +258,24 @@
 
                 // With no NextRunId the cursor moves through PrevRunId from the batch's last run;
                 // otherwise NextRunId advances from the batch's first run. RunIdType records which
-                // kind of run the cursor id belongs to.
+                // kind of run the cursor id belongs to. The direction also decides where this
+                // batch belongs among the runs collected so far.
+                int insertAt;
                 if (query.NextRunId == null)
                 {
                     var lastRun = allRuns.Last();
                     query.PrevRunId = lastRun.Id;
                     query.RunIdType = lastRun.RunType == ActivityRunType.Checklist ? "Checklist" : "Activity";
+                    // This batch continues behind the previous one.
+                    insertAt = runs.Count;
                 }
                 else
                 {
                     var firstRun = allRuns.First();
                     query.NextRunId = firstRun.Id;
                     query.RunIdType = firstRun.RunType == ActivityRunType.Checklist ? "Checklist" : "Activity";
+                    // This batch lies in front of the previous one.
+                    insertAt = 0;
                 }
 
                 var filters = new List<FilterExp>();
@@ -294,9 +301,11 @@
                 }
 
                 var errorList = new ErrorList();
+                var acceptedRuns = new HashSet<ActivityRun>();
 
                 // Runs of the same ActivityVersion share one column layout, so each group builds
-                // its own name-to-column map.
+                // its own name-to-column map. Grouping breaks up the order of the batch, so the
+                // groups only record which runs pass the filters.
                 foreach (var runGroup in allRuns.GroupBy(run => run.ActivityVersion))
                 {
                     var nameMap = new Dictionary<string, int>();
@@ -331,7 +340,7 @@
                         }
                     }
 
-                    runs.AddRange(runGroup.Where(run =>
+                    acceptedRuns.UnionWith(runGroup.Where(run =>
                     {
                         // One row per run, laid out by nameMap; a run gets the row only if every
                         // filter accepts it.
@@ -361,6 +370,11 @@
                         }
                     }));
                 }
+                // The accepted runs are read back from allRuns, which still has the order of the
+                // history; e.g. versions 2, 1, 2 stay interleaved instead of becoming 2, 2, 1.
+                var acceptedInOrder = allRuns.Where(run => acceptedRuns.Contains(run)).ToList();
+                runs.InsertRange(insertAt, acceptedInOrder);
+
                 // A batch shorter than the requested size means the history is exhausted. The loop
                 // also stops on an empty batch or once enough runs are collected, and the last
                 // batch can overshoot the page size.
